The Yukon-family deals take their pile shapes from two layout tables, and nothing checks those tables against the game that is being dealt. If a table has more marked cells than the deal has slots, dealing runs off the end of the deal arrays. If it has fewer, the last slots keep whatever place they held before. A marked column beyond the placed tableaus sends a card to a tableau that does not exist. A mismatched layout should be turned away the same way the other fail-safes turn away a bad deal, before any slot is touched.

YukonSetupDeal and DoubleYukonSetupDeal work the same way. They first return false while the game is initialising or when the deck holds fewer cards than the deal. Then they walk a fixed grid, 11 by 7 for _yukonLayout and 15 by 10 for _doubleYukonLayout. Each non-zero cell takes the next deal slot. The slot's place is GP_TABLEAU plus the column index, and the card is face up when the cell is 2. A running counter, dealed, indexes deal.Place and deal.Cards, and nothing bounds it except the grid.

The Yukon loop comment even states the requirement: "The count of non-zero cells must equal the deal size." Nothing enforces that. The deal size comes from SetAttrs in YukonSetup, 52 for Yukon and Russian Solitaire and 104 for Double Yukon. The cell counts come from whatever the layout tables hold. The tables probably match today. If one is ever edited out of step with SetAttrs, though, the failure is either an exception in the middle of a deal or a quietly wrong deal.

Take the 52-card Yukon deal with a layout that has 53 non-zero cells. Today the 53rd cell writes deal.Place[52] and throws IndexOutOfRangeException, after 52 slots have already been overwritten. With 51 cells, no exception occurs. Slot 51 keeps whatever place it held before, so one card goes somewhere the layout never asked for. Both cases should instead return false, like the existing "fail safe" branch, and leave the deal untouched. A layout with exactly 52 cells must keep producing the same places and face-up flags as now.

The column side matters too. Place codes are bases plus an index, and a column index of j yields GP_TABLEAU+j. A Double Yukon layout has 10 columns and YukonSetup places 10 tableaus for that game, so the two agree. But if a marked cell sits in a column at or past GenCurrent.Tableaus.NumGroups, the slot points at a tableau that was never placed. AgnesDeal already reads GenCurrent.Tableaus.NumGroups at deal time, so reading it here is safe: the tableaus exist by the time InitOk lets a deal through.

I want one check that both deals share, and it has to run before the filling loop writes anything. That way a rejected layout leaves deal.Place exactly as it was. The check walks the same grid and counts the non-zero cells. It fails as soon as a marked cell lies in a column with no tableau, and it succeeds only when the count equals GenCurrent.Deal.Cards.Length. Only marked cells are held against the tableau count. A column that is all zeros deals nothing, so it should not cause a rejection.

The layout tables are defined elsewhere, and I don't want the helper to depend on their concrete type. So it takes a Func<int, int, int> cell reader. Each deal passes a lambda that reads Rows[r].Values[c] and casts the value to int. The existing code compares those values with 0 and 2, so they are numeric and the cast is safe. System is already imported, so Func needs no new using.

The grid sizes currently appear as bare literals in the loop headers. The check and the loop must walk the same bounds, or the check would vouch for a different grid than the one dealt. I therefore name the four sizes as private constants next to the helper and use them in both places. This follows the file's existing private const style, as with GEN_MIN_SELECTION_HEIGHT.

I considered merging the two deal routines into one layout-driven routine, since they differ only in table and bounds. That would rewrite both bodies for no behavioural gain. A shared pre-check keeps each deal readable as it stands and touches only its loop header. I also considered bounding dealed inside the filling loop. That would stop the exception, but a short layout would still leave stale slots, and a long one would still leave the deal half-written before it bailed out. Counting first handles both cases.

Comments need mending. The Yukon loop comment's "must equal the deal size" sentence now describes a check, so I move the statement into the comment on the check and reword the loop comment in terms of the named bounds. The Double Yukon comment's "15 rows by 10 columns, matching the 10 tableaus" becomes a reference to the constants, since the helper now enforces the tableau match. Both summaries gain a sentence saying that a mismatched layout makes the deal return false. Callers already treat a false result from a deal callback as "not dealt", since that is what the initialising and fail-safe branches return. So the only behaviour a caller can notice is false in place of an exception or a wrong deal.

A test should pin down three things. First, for a correct layout, the places and face-up flags match what the current loop produces for Yukon, Russian Solitaire and Double Yukon. Second, a layout with one extra or one missing marked cell makes the deal return false and leaves deal.Place unchanged. Third, a marked cell in a column equal to Tableaus.NumGroups is rejected, while an all-zero column at that index is not.

@@ -817,7 +817,9 @@
     /// <summary>
     /// Gives each deal slot its tableau and face-up state from _yukonLayout. Slots are numbered in
     /// the order that non-zero cells are met, so the layout controls both pile sizes and how the
-    /// cards are interleaved.
+    /// cards are interleaved. A layout whose non-zero cells do not add up to the deal size, or
+    /// that marks a cell in a column past the placed tableaus, makes the deal return false
+    /// before any slot is written.
     /// </summary>
     public bool YukonSetupDeal(int v1, int v2, sbyte checkOnly) {
         Deal deal = GenCurrent.Deal;
@@ -831,11 +833,17 @@
         int i, j;
         int dealed = 0;
 
-        // The loop walks 11 rows by 7 columns of _yukonLayout. A 0 cell is
-        // skipped, 2 deals face up and any other non-zero value face down. The count of non-zero
-        // cells must equal the deal size.
-        for (i=0; i<11; i++) {
-            for (j=0; j<7; j++) {
+        // The count of non-zero cells must equal the deal size. This is checked before any slot
+        // is written, so a layout out of step with SetAttrs or with the placed tableaus leaves the
+        // deal untouched instead of overrunning deal.Place or leaving stale slots behind.
+        if (!LayoutFitsDeal((r, c) => (int)_yukonLayout.Rows[r].Values[c], YUKON_LAYOUT_ROWS, YUKON_LAYOUT_COLS)) {
+            return false; // layout doesn't match deal
+        }
+
+        // The loop walks YUKON_LAYOUT_ROWS rows by YUKON_LAYOUT_COLS columns of _yukonLayout. A 0
+        // cell is skipped, 2 deals face up and any other non-zero value face down.
+        for (i=0; i<YUKON_LAYOUT_ROWS; i++) {
+            for (j=0; j<YUKON_LAYOUT_COLS; j++) {
                 // Walking row by row means that consecutive slots go across the columns; if a row
                 // has all seven cells non-zero, it takes seven consecutive slots on tableaus 0..6.
                 if (_yukonLayout.Rows[i].Values[j] != 0) {
@@ -870,7 +878,9 @@
     
     /// <summary>
     /// Same scheme as YukonSetupDeal but read from _doubleYukonLayout: a 0 cell is skipped, 2 deals
-    /// face up and any other non-zero value deals face down.
+    /// face up and any other non-zero value deals face down. As there, a layout that does not
+    /// match the deal size or the placed tableaus makes the deal return false before any slot is
+    /// written.
     /// </summary>
     public bool DoubleYukonSetupDeal(int v1, int v2, sbyte checkOnly) {
         Deal deal = GenCurrent.Deal;
@@ -884,10 +894,15 @@
         int i, j;
         int dealed = 0;
 
-        // The bounds are 15 rows by 10 columns,
-        // matching the 10 tableaus of Double Yukon.
-        for (i=0; i<15; i++) {
-            for (j=0; j<10; j++) {
+        // Checked before any slot is written, as in YukonSetupDeal.
+        if (!LayoutFitsDeal((r, c) => (int)_doubleYukonLayout.Rows[r].Values[c], DOUBLE_YUKON_LAYOUT_ROWS, DOUBLE_YUKON_LAYOUT_COLS)) {
+            return false; // layout doesn't match deal
+        }
+
+        // The bounds are DOUBLE_YUKON_LAYOUT_ROWS rows by DOUBLE_YUKON_LAYOUT_COLS columns; the
+        // check above makes sure every marked column has a tableau.
+        for (i=0; i<DOUBLE_YUKON_LAYOUT_ROWS; i++) {
+            for (j=0; j<DOUBLE_YUKON_LAYOUT_COLS; j++) {
                 if (_doubleYukonLayout.Rows[i].Values[j] != 0) {
                     deal.Place[dealed] = GP_TABLEAU+j;
                     if (_doubleYukonLayout.Rows[i].Values[j] == 2) {
@@ -902,6 +917,32 @@
         return true;
     }
 
+    // Layout table sizes walked by the Yukon deals; each column is one tableau.
+    private const int YUKON_LAYOUT_ROWS = 11;
+    private const int YUKON_LAYOUT_COLS = 7;
+    private const int DOUBLE_YUKON_LAYOUT_ROWS = 15;
+    private const int DOUBLE_YUKON_LAYOUT_COLS = 10;
+
+    /// <summary>
+    /// Checks a deal layout before it is used. Each non-zero cell takes one deal slot, so the
+    /// number of non-zero cells must equal the deal size, and each non-zero cell must sit in a
+    /// column that has a placed tableau. All-zero columns deal nothing and are not checked.
+    /// </summary>
+    private bool LayoutFitsDeal(Func<int, int, int> cell, int numRows, int numCols) {
+        int used = 0;
+        for (int i=0; i<numRows; i++) {
+            for (int j=0; j<numCols; j++) {
+                if (cell(i, j) != 0) {
+                    if (j >= GenCurrent.Tableaus.NumGroups) {
+                        return false; // would deal to a tableau that isn't there
+                    }
+                    used++;
+                }
+            }
+        }
+        return used == GenCurrent.Deal.Cards.Length;
+    }
+
     public void RussianSolitaireSetup() { // almost same as Yukon
         YukonSetup();
     }
